Editing a point list in the designer damages coordinates nobody touched. Opening the dialog on "16777.2167;1" and confirming it gives back "16777.2168;1", and larger values drift much further. A coordinate typed into the dialog suffers the same loss. The dialog should keep coordinates to the four decimals the text format promises, for existing and newly entered points alike. If the dialog is closed with no point altered, the text should come back exactly as it was, not rounded or reformatted. This matters because report layouts silently change just by being looked at.

The designer path in EditValue takes the text, parses it into DoublePoint values, casts each X and Y to float to build a List<PointF>, and hands that list to the standard collection editor. What comes back is widened into DoublePoint again and written out as text. The comment beside it admits that precision beyond float is lost before the four-decimal rounding. That is the defect: the text format works to four decimals, but the carrier used during editing often cannot hold four decimals.

A float has about seven significant digits, so the trouble starts at quite ordinary magnitudes. Between 16384 and 32768 neighbouring floats are about 0.00195 apart. The text "16777.2167;1" therefore becomes 16777.216796875 in the PointF, and rounding that to four decimals gives 16777.2168. The user has changed nothing, yet the last digit differs. The first pass snaps the value to a float neighbour, and the original digits are gone for good.

Larger values make it plainer. Above a million, floats are 0.125 apart, so "1234567.8912;1" passes through 1234567.875 and comes back as "1234567.875;1". At the far end, a coordinate such as 1E+39 does not fit in a float at all and turns into infinity. None of this is announced; the dialog simply shows the damaged number, and accepting it makes the damage part of the report.

The reach is real within the program: LineGraph attaches this editor to a property whose getter produces text through DoublePointList2String and whose setter parses it through String2DoublePointList. That conversion in both directions already works with DoublePoint. Only the dialog in the middle narrows the numbers, so the dialog is where the fix belongs, and the public conversion methods can stay as they are.

One option is to keep PointF and, after the dialog, restore the original double wherever the float has not changed. I reject it because it covers only untouched points, needs a way to match points after reordering or removal, and still loses digits when someone types 1234567.8912 into the dialog. Replacing the item type removes the cause for all three situations at once.

Another option is to hand the dialog a list of DoublePoint directly. The collection editor needs items whose properties can be set from its property grid and which it can create when the user adds one. All I can rely on here is that DoublePoint has a two-argument constructor and readable X and Y. Whether it suits a property grid would have to be checked in a type other code depends on. A small private type inside the editor, with settable double X and Y, avoids that question.

I make that type, EditedPoint, a struct on purpose. PointF is a struct too, so the collection editor goes on working with boxed copies, as it does today. With a class, changing a coordinate in the property grid would reach straight into the objects held by the list, and abandoning the dialog could then leave altered points behind. Keeping value semantics avoids introducing that. The struct also gets a ToString in the form {X=1, Y=2}, because the member list falls back to it for the entry text; without it every entry would show only a type name.

The constructor has to change along with the value. CollectionEditor derives the item type from the list type passed to its base constructor, so passing List<EditedPoint> to the dialog while the base still names PointF would make the Add button create the wrong kind of item. The ignored type parameter stays, since the designer probably constructs the editor with it. Once PointF is gone, the System.Drawing import serves nothing in this file, and the header and constructor comments that speak of PointF need to say what is edited now.

Double coordinates alone do not quite settle the untouched case. Text carrying more than four decimals would still be rounded merely because the dialog was opened: "1.23456;5" comes back as "1.2346;5" today, and widening the carrier would not alter that. So after the dialog I compare the points with those read from the text, and if they are the same in the same order I return the incoming value itself. Reordering counts as a change, which is right for a line drawn through the points.

That comparison needs care with aliasing. The collection editor writes its result into the list it is given and returns that same list, so comparing the result with the list passed in would always report equality and discard every real edit. I therefore pass a copy and keep the first list as the record. Because the items are structs, copying the list copies the coordinates too, and SequenceEqual compares them by value.

With these pieces, "16777.2167;1" stays as it is when no point is altered. If the user adds a point at 2 and 3, the result is "16777.2167;1|2;3", where today the first coordinate would come back as 16777.2168. A point typed in as 1234567.8912 and 1 is likewise written as "1234567.8912;1". Rounding to four decimals still applies once something has really changed, because that is the format. One visible difference remains: a null value with no points added now comes back as null, where today it probably becomes an empty string.

Tests should pin down three things with the dialog step replaced by a stub: an untouched list returns the identical text, including text with five decimals; changing one point keeps the large coordinates of its neighbours to four decimals; and changing only the order is not mistaken for no change. The dialog itself still deserves a manual check in the designer, confirming that Add creates a point at zero and that X and Y can be edited in the grid. A non-string value still fails on the cast, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of points into text of the form "x;y|x;y" and back, using the invariant culture and
  * rounding to four decimals. It also edits that text in the designer: the text is expanded into a
- * List<PointF>, edited in the standard collection editor shown modally, and turned back into text.
+ * list of points with double coordinates, edited in the standard collection editor shown modally,
+ * and turned back into text. If no point was changed there, the text is handed back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using ZenlaVo.Common.Types.Geometry;
-using System.Drawing;
 
 namespace ZenlaVo.Common.ReportSharpShooter
 {
@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// The type argument is ignored; the editor always edits a List&lt;PointF&gt;.
+        /// The type argument is ignored; the editor always edits a List&lt;EditedPoint&gt;, whose
+        /// coordinates are doubles.
         /// </summary>
-        public PointListEditor(Type type) : base(typeof(List<System.Drawing.PointF>))
+        public PointListEditor(Type type) : base(typeof(List<EditedPoint>))
         {
         }
 
@@ -90,6 +91,16 @@
         }
         
 
+        private static List<EditedPoint> String2EditedPointList(string value)
+        {
+            return String2DoublePointList(value).Select(dp => new EditedPoint(dp.X, dp.Y)).ToList();
+        }
+
+        private static string EditedPointList2String(List<EditedPoint> ps)
+        {
+            return DoublePointList2String(ps.Select(ep => new DoublePoint(ep.X, ep.Y)).ToList());
+        }
+
         private IWindowsFormsEditorService edSvc = null;
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -98,16 +109,57 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
-                    List<PointF> pts = String2DoublePointList((string)value).Select(dp => new PointF((float)dp.X, (float)dp.Y)).ToList();
-                    // Points pass through float during editing, so precision beyond float is lost
-                    // before the four-decimal rounding. The value must be a string, or the cast
-                    // throws.
-                    return DoublePointList2String(((List<PointF>)base.EditValue(context, provider, pts)).Select(pF => new DoublePoint(pF.X, pF.Y)).ToList());
+                    // The value must be a string, or the cast throws.
+                    List<EditedPoint> before = String2EditedPointList((string)value);
+                    // The collection editor writes into the list it is given, so it gets a copy and
+                    // "before" keeps the points as they were read from the text.
+                    List<EditedPoint> after = (List<EditedPoint>)base.EditValue(context, provider, new List<EditedPoint>(before));
+                    if (after.SequenceEqual(before))
+                    {
+                        // No point differs, so the text is kept instead of being rounded and
+                        // formatted again.
+                        return value;
+                    }
+                    return EditedPointList2String(after);
                 }
             }
             // Without a context, an instance or an editor service, the value is returned
             // unchanged.
             return value;
         }
+
+        /// <summary>
+        /// One point as the collection editor shows it, with settable double coordinates. It is a
+        /// struct, so a copied list does not share its points with the list it came from.
+        /// </summary>
+        private struct EditedPoint
+        {
+            private double x;
+            private double y;
+
+            public EditedPoint(double x, double y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            public double X
+            {
+                get { return x; }
+                set { x = value; }
+            }
+
+            public double Y
+            {
+                get { return y; }
+                set { y = value; }
+            }
+
+            // This is the text of the entry in the editor's member list.
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{{X={0}, Y={1}}}", x, y);
+            }
+        }
     }
 }
